When a Lua script hosted by LuaEntry goes wrong, the error says neither which script nor which GameObject is involved. An error in a script's Update also cuts the rest of that frame's callback short, and one in its OnDestroy skips the cleanup.

Errors from loading or Awake should still reach the caller as the same exception type, but name the step, script and object, and none of that script's functions should run afterwards. Errors in the other functions should be logged with the same details, without breaking the surrounding callback.

Every script function is invoked bare at present. Start, Update, UpdatePerSecond and OnDestroy each check their Action for null and then call it, and LoadLuaCode does the same with Awake after DoString. Whatever the Lua side raises goes straight up through the callback. Two things follow: the code after the call does not run, and nothing in this class adds which script or which object was involved.

The missing identity is the more common annoyance. The file name is handed to DoString and then forgotten, so by the time Update fails the component has no record of what it is running. The Lua message probably carries the chunk name when one was given, but luaFileName can be null, and the GameObject is not mentioned by anything here. With several cells running the same script, the object is exactly the thing I need to know.

The skipped code matters most in OnDestroy. The hook runs first, then the Action fields are cleared, then scriptEnv is disposed. If the script's OnDestroy raises, none of that cleanup happens and the environment table is left for the finalizer, if anything. In Update, the step after the hook is the shared Tick check described in the comment below it. A component whose script fails on every frame never reaches that check itself, so it only happens if some other healthy component gets there.

Loading has a subtler fault. The hooks are fetched after DoString, so if DoString throws on a component that already had a script, the old luaUpdate and its companions are still in place and keep being called. If Awake throws, the hooks are already set, so Start and Update go on to run against a script that never finished initialising. Either way one failure breeds a string of confusing later ones.

I want two different policies here. LoadLuaCode has a caller, who asked for a script and should learn that it did not load, so it keeps throwing. The engine callbacks have no caller who could do anything useful, so they log and carry on. Swallowing load errors as well would be more uniform, but it would turn a failed load into an apparent success for anyone relying on the exception today.

For the throwing side I keep the type. A LuaException is caught and a new LuaException goes out, whose message starts with the step, the script and the object and ends with the original message, so code that catches LuaException still works. The cost is that the C# stack of the first exception is lost, which I accept because the useful location is in the Lua text. Any other exception type, probably one from a C# method that Lua called, passes through untouched, since rewrapping it would change what the caller catches.

Cleanup on a failed load has to happen for both kinds of exception, so it belongs in a finally guarded by a loaded flag and not in the catch. It clears all four stored hooks and disposes the environment, which is the same work OnDestroy needs, so both share one private method. That method also clears luaUpdatePerSecond, which the present cleanup leaves alone, and it sets scriptEnv to null so that a later OnDestroy does not dispose the same table twice.

A consequence worth stating is that a script whose Awake fails no longer gets its OnDestroy called. I think that is right, because an OnDestroy written to undo what Awake did would be working from half-built state. A failed second load likewise stops the first script's hooks, instead of leaving them running beside an environment that belongs to the other script.

For the logging side, a small helper takes the Action and the hook's name, returns if the Action is null, and catches Exception rather than only LuaException, because a C# failure inside a hook should not break the callback either. It logs the full exception text, so type and stack survive, and passes the component as context so the console entry points at the object. The entry now has log type Error where an escaping exception would probably show up as Exception, which a log handler that filters by type would notice.

I considered switching a hook off after its first failure, to avoid one message per frame. I decide against it: a script that trips over a missing object for one frame recovers today, and permanently disabling it would be a new behaviour nobody asked for. A hook that keeps failing is therefore reported each time it runs, just with a message that says where to look.

Take a component on an object called Cell, loaded with the name enemy.lua, whose Update indexes a nil value. Under the present lines, luaUpdate() throws out of the callback and the Tick check is skipped for that component on that frame. Under the new ones the console gets a line beginning "Lua Update failed in enemy.lua on Cell: ", followed by the exception, and the method goes on to the check.

Now take an inline script passed without a name whose Awake calls error("boom"). At present the caller gets the LuaException as it was raised, and luaStart and luaUpdate stay set if the script defines them. Afterwards the caller still gets a LuaException, with a message beginning "Lua Awake failed in (unnamed script) on Cell: ", and every hook is null. A syntax error gives the same shape with "load" as the step. Null and empty names both use the placeholder, so the sentence never has a hole in it.

The tests already add LuaEntry to a cell object and hand LoadLuaCode an inline script, and a script that loads cleanly takes the same path as before, with the same order of DoString, lookups and Awake. New cases should pin down that a failing Awake throws LuaException naming the step and object, that no Start or Update of that script runs afterwards, that a failing reload stops the earlier script, and that a failing OnDestroy is logged while the environment is still released. The cases that expect a logged error will probably have to declare it to the test runner, which still has to be checked.

@@ -40,6 +40,8 @@
         private Action luaOnDestroy;
         public Action luaUpdatePerSecond;
         private XLua.LuaTable scriptEnv;
+        // Kept only for error messages; null when the script was loaded without a name.
+        private string scriptName;
 
         private void Awake() {
         }
@@ -62,19 +64,40 @@
             scriptEnv.Set("transform", transform);
             scriptEnv.Set("updatePerSecondFrequency", updatePerSecondFrequency);
 
-            LuaEnv.DoString(text, luaFileName, scriptEnv);
+            scriptName = luaFileName;
+            string step = "load";
+            bool loaded = false;
+            try
+            {
+                LuaEnv.DoString(text, luaFileName, scriptEnv);
 
-            // Awake is not stored; it runs once, right after the script loads. Any function the
-            // script does not define comes back null and is skipped.
-            Action luaAwake = scriptEnv.Get<Action>("Awake");
-            scriptEnv.Get("Start", out luaStart);
-            scriptEnv.Get("Update", out luaUpdate);
-            scriptEnv.Get("UpdatePerSecond", out luaUpdatePerSecond);
-            scriptEnv.Get("OnDestroy", out luaOnDestroy);
+                // Awake is not stored; it runs once, right after the script loads. Any function the
+                // script does not define comes back null and is skipped.
+                Action luaAwake = scriptEnv.Get<Action>("Awake");
+                scriptEnv.Get("Start", out luaStart);
+                scriptEnv.Get("Update", out luaUpdate);
+                scriptEnv.Get("UpdatePerSecond", out luaUpdatePerSecond);
+                scriptEnv.Get("OnDestroy", out luaOnDestroy);
 
-            if (luaAwake != null)
+                if (luaAwake != null)
+                {
+                    step = "Awake";
+                    luaAwake();
+                }
+                loaded = true;
+            }
+            catch (LuaException e)
             {
-                luaAwake();
+                // Same type as before, so callers that catch LuaException still do.
+                throw new LuaException(DescribeFailure(step, e.Message));
+            }
+            finally
+            {
+                // No hook may run for a script that did not load, nor for the one it replaced.
+                if (!loaded)
+                {
+                    ReleaseScript();
+                }
             }
         }
 
@@ -83,18 +106,15 @@
         {
             // luaStart is only set by LoadLuaCode, so a script loaded after Unity has called Start
             // never has its Start run.
-            if (luaStart != null)
-            {
-                luaStart();
-            }
+            RunHook(luaStart, "Start");
 
         }
 
         // Update is called once per frame
         protected override void Update()
         {
-            if (luaUpdate != null)
-                luaUpdate();
+            // A failing script must not keep this frame from reaching the Tick check below.
+            RunHook(luaUpdate, "Update");
 
             // With lastGCTime at 10.0 and Time.time at 11.02, the gap of 1.02 exceeds 1, so Tick
             // runs and lastGCTime becomes 11.02.
@@ -108,16 +128,45 @@
         protected override void UpdatePerSecond()
         {
             base.UpdatePerSecond();
-            if (luaUpdatePerSecond != null) luaUpdatePerSecond();
+            RunHook(luaUpdatePerSecond, "UpdatePerSecond");
         }
 
         // Use this for OnDestroy
         void OnDestroy()
         {
-            if (luaOnDestroy != null)
+            RunHook(luaOnDestroy, "OnDestroy");
+            ReleaseScript();
+        }
+
+        /// <summary>
+        /// Calls a script function if it exists. An error in it is logged, not thrown, so the
+        /// Unity callback around it can finish its own work.
+        /// </summary>
+        private void RunHook(Action hook, string hookName)
+        {
+            if (hook == null) return;
+            try
             {
-                luaOnDestroy();
+                hook();
             }
+            catch (Exception e)
+            {
+                Debug.LogError(DescribeFailure(hookName, e.ToString()), this);
+            }
+        }
+
+        private string DescribeFailure(string step, string detail)
+        {
+            string script = string.IsNullOrEmpty(scriptName) ? "(unnamed script)" : scriptName;
+            return string.Format("Lua {0} failed in {1} on {2}: {3}", step, script, name, detail);
+        }
+
+        /// <summary>
+        /// Drops every hook and the environment, on destruction or after a failed load.
+        /// </summary>
+        private void ReleaseScript()
+        {
+            luaUpdatePerSecond = null;
             luaOnDestroy = null;
             luaUpdate = null;
             luaStart = null;
@@ -125,6 +174,7 @@
             if (scriptEnv != null)
             {
                 scriptEnv.Dispose();
+                scriptEnv = null;
             }
         }
 
